Plugging or unplugging a device, or a notable change in disk size, reloads the list of disks for whole-disk shredding. Each reload quietly drops every disk the user had already selected. The rest of the program is never told about the dropped disks: no deselection is announced for disks that vanished, and the "any disk selected" state stays true even though nothing looks selected. The panel can then offer shredding while showing no selection. A reload should keep selected every disk that is still present, announce the loss of any selected disk that disappeared, and leave the "any disk selected" state matching the new list.

At the moment, UpdateDisksListDetails assigns the result of _folderInfoService.GetDiskInfos() straight to EntireDiskSpaceInfos. It then publishes DiskEntireSpaceCollectionInitializedEvent and hooks DiskInfoPropertyChanged on each entry. That is fine the first time, when the constructor calls it. It also runs again on the UI dispatcher whenever OnPluggableDeviceListUpdatedEventExecuted fires, or when the file-system check finds a changed disk count or size. On those later runs nothing from the previous list is looked at. Selected disks therefore come back as fresh DiskInfo objects, which are probably unselected.

Three things go wrong from that. The selection the user built is lost, even for disks that are still attached. The deleted event never fires for a selected disk that has disappeared. And AnyDisksToShreddingSelectedChangedEvent is only published from DiskInfoPropertyChanged, when an IsSelected value changes. Replacing the objects changes no property, so the last published value, often true, stays in force. A smaller issue is that the old DiskInfo objects keep their PropertyChanged handler after they are dropped.

Here is an example. Before a reload, C:\ is selected, D:\ is not, and E:\ is selected. E:\ is then unplugged and F:\ plugged in. Today the new list is C:\, D:\ and F:\ with nothing selected (assuming the service builds new objects). No deleted event goes out for E:\, and the any-selected flag stays true. With the fix, E:\ is first deselected on the old list through SetSelectionStateOfEntireDiskSpace, which publishes the deleted event. The list is then replaced. C:\ is selected again through the same method, which publishes the added event. Finally the any-selected flag is published as true, computed over the new list.

I want every selection change to go through SetSelectionStateOfEntireDiskSpace, not through IsSelected directly. That method is already the single place that keeps IsSelected, the added and deleted events and, through the hooked handler, the any-selected event in step. Setting IsSelected on the new objects before hooking them would save a few events, but the listeners would never learn the restored state. The listeners are told the collection was re-initialized. They probably rebuild from that, so announcing the restored disks again after it is the safer order.

Disks are matched by exact path, with the same == comparison that SetSelectionStateOfEntireDiskSpace uses. A case-insensitive or prefix match would restore something the later call would not find. Empty paths are left out of the carried-over set, because an empty string passed to SetSelectionStateOfEntireDiskSpace means "every disk". A disk with an empty path would otherwise select the whole list. The set is made Distinct so that a path listed twice is handled once. The method itself still selects both entries, as it already would today.

The new list has to be materialized with ToList. If GetDiskInfos returned a lazy sequence, every enumeration of EntireDiskSpaceInfos could produce new objects. Then the handlers, the restored IsSelected values and the bound objects could all be different instances. Materializing keeps the declared type IEnumerable<DiskInfo>, so the binding and the published collection event see the same kind of value as before. The previous list is also copied before anything changes. That way, unhooking the handlers and collecting the selected paths read a stable snapshot.

The order inside the method matters. Disks that vanished are deselected while the old list is still EntireDiskSpaceInfos. Otherwise SetSelectionStateOfEntireDiskSpace would search the new list and find nothing. Their handlers are still attached at that point, so the intermediate any-selected value is published too, which is harmless. Next the old handlers are detached and the list replaced. Then the initialized event is published and the new objects are hooked. Only after that are the surviving paths selected again, so DiskInfoPropertyChanged sees the new list when it computes Any.

The closing any-selected publish happens only on a reload, that is, when there was a previous list. The first call from the constructor therefore behaves exactly as now and publishes no extra event. On a reload it guarantees a correct final value even where nothing changed a property. Two cases need it: nothing was selected, or GetDiskInfos already returned an object with IsSelected set, so setting it again raises no change.

Shredding is not special-cased. The file-system path is already ignored while IsEnabled is false. A device change during shredding still reloads, and now keeps the selected disks instead of dropping them, which matches what is being shredded. The comments that describe the reload also need updating: the file header, the note beside the BeginInvoke in the file-system handler, the note in OnPluggableDeviceListUpdatedEventExecuted, and the summary on EntireDiskSpaceInfos. Each should say that selections now carry over and that the list is materialized.

A test should cover a few cases. Use a fake IFolderInfoService that returns new objects on each call. Select one disk that stays and one that goes, then trigger PluggableDeviceListUpdatedEvent and run the dispatcher. Expect one deleted event for the vanished disk, one added event for the kept disk, the kept disk's new object selected, and a final any-selected value of true. A second case should select nothing and expect a final any-selected value of false. A third should check that constructing the view model publishes no AnyDisksToShreddingSelectedChangedEvent.

@@ -2,7 +2,8 @@
  * Keeps the list of disks offered for whole-disk shredding, tracks which of them are selected, and
  * reports each change through Prism events. The list comes from IFolderInfoService. It is reloaded
  * on the UI dispatcher when pluggable devices change, or when file-system events show a changed
- * disk count or size. Selections reach SetSelectionStateOfEntireDiskSpace from the per-disk
+ * disk count or size. A reload keeps selected every disk that is listed again under the same
+ * path. Selections reach SetSelectionStateOfEntireDiskSpace from the per-disk
  * command, the selection-command combo, an interop command or a mark event. Shredding events gate
  * all of this: once shredding begins, IsEnabled goes false, and selecting needs a new session,
  * which is offered only after shredding has ended.
@@ -116,7 +117,8 @@
                     Where(bm => Math.Abs(100 - (double)bm.fdi.Size / bm.di.Size * 100) > 1).
                     Select(bm => bm.di).Any();
             // BeginInvoke queues the reload on the UI dispatcher, so the bound collection is
-            // replaced there. When Application.Current is null, nothing is reloaded.
+            // replaced there. When Application.Current is null, nothing is reloaded. The reload
+            // carries selections over to disks that are still listed.
             if (Application.Current != null && ((diskInfos.Count() != EntireDiskSpaceInfos.Count()) || cond))
             {
                 Application.Current.Dispatcher.BeginInvoke(
@@ -275,16 +277,52 @@
         /// <summary>
         /// Replaces the whole collection, announces it with
         /// DiskEntireSpaceCollectionInitializedEvent, and hooks each DiskInfo so that a later
-        /// IsSelected change republishes whether any disk is selected.
+        /// IsSelected change republishes whether any disk is selected. On a reload, a selected
+        /// disk that is listed again with exactly the same path is selected again with the added
+        /// event, and a selected disk that is gone is first deselected with the deleted event.
+        /// Handlers on the replaced objects are removed, and the any-selected flag is published
+        /// for the new list.
         /// </summary>
         private void UpdateDisksListDetails()
         {
-            EntireDiskSpaceInfos = _folderInfoService.GetDiskInfos();
+            // The new list is taken once, so the selection restored below stays on the same
+            // DiskInfo objects that are published and bound.
+            var newInfos = _folderInfoService.GetDiskInfos().ToList();
+            var isReload = EntireDiskSpaceInfos != null;
+            var previousInfos = isReload ? EntireDiskSpaceInfos.ToList() : new List<DiskInfo>();
+            // An empty path would mean every disk in SetSelectionStateOfEntireDiskSpace.
+            var selectedPaths = previousInfos.
+                Where(i => i.IsSelected && !string.IsNullOrEmpty(i.Path)).
+                Select(i => i.Path).
+                Distinct().
+                ToList();
+
+            // Deselected while the old list is still current, so the deleted event goes out.
+            foreach (var path in selectedPaths.Where(p => newInfos.All(i => i.Path != p)).ToList())
+            {
+                SetSelectionStateOfEntireDiskSpace(path, false);
+            }
+            foreach (DiskInfo info in previousInfos)
+            {
+                info.PropertyChanged -= DiskInfoPropertyChanged;
+            }
+
+            EntireDiskSpaceInfos = newInfos;
             _eventAggregator.GetEvent<DiskEntireSpaceCollectionInitializedEvent>().Publish(EntireDiskSpaceInfos);
             foreach (DiskInfo info in EntireDiskSpaceInfos)
             {
                 info.PropertyChanged += DiskInfoPropertyChanged;
-            }            
+            }
+
+            foreach (var path in selectedPaths.Where(p => newInfos.Any(i => i.Path == p)).ToList())
+            {
+                SetSelectionStateOfEntireDiskSpace(path, true);
+            }
+            if (isReload)
+            {
+                _eventAggregator.GetEvent<AnyDisksToShreddingSelectedChangedEvent>().Publish(
+                    EntireDiskSpaceInfos.Any(u => u.IsSelected));
+            }
         }
 
         private void DiskInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -301,7 +339,8 @@
         private void OnPluggableDeviceListUpdatedEventExecuted(bool flag)
         {
             // A device change reloads without the one-minute throttle or the size comparison used
-            // on the file-system path.
+            // on the file-system path. Selections carry over in UpdateDisksListDetails just as
+            // they do there.
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.BeginInvoke(
@@ -405,8 +444,9 @@
         #region Properties
 
         /// <summary>
-        /// UpdateDisksListDetails replaces the whole value. Every query in this class reads the
-        /// list through this property.
+        /// UpdateDisksListDetails replaces the whole value with a materialized list, so a
+        /// selection set on its DiskInfo objects stays on the objects that were published. Every
+        /// query in this class reads the list through this property.
         /// </summary>
         public IEnumerable<DiskInfo> EntireDiskSpaceInfos
         {
